The MySQL backup, restore, renewal and open-archive jobs can fail halfway and still look successful. A failed dump overwrites an earlier good backup, and the console still says "selesai". Renewal can purge transactions although reading the live database failed, and opening an archive switches the connection even when the import broke. A backup file picked from, or saved to, the MySQL tools folder gets deleted.

Each job should stop at its first failed step, say so, and stay open to be read. It must keep the user's files, and purge or switch only after real success. Access behaviour stays unchanged.

All four MySQL jobs work by writing a small .cmd script and running it. What decides whether a user can trust the result is therefore the script text, not the C# around it. In that text, only the renewal looks at whether a command worked. Backup, restore and the open-archive job run every command regardless and finish with a "selesai" message whatever happened before it.

Take a backup to d:\data\Backup01Jan24.sql, where a good file of that name already exists, while the server is stopped. Today mysqldump fails but the redirection has already created an empty Backup01Jan24.sql in the tools folder. The copy puts that empty file over the good one, the temporary one is deleted, and the console prints "Proses Backup selesai". With the new script the dump step jumps to the failure branch before the copy, so the file in d:\data keeps its old content and the console prints "Proses Backup gagal".

The renewal is worse because rows get deleted afterwards. It does have errorlevel checks, but its first real step pipes mysqldump into mysql, and the exit code of a pipe is that of its last program. If mysqldump cannot read the live database, mysql receives little or nothing, is satisfied, and returns 0. The script then archives whatever valutemp holds and exits cleanly, and DeleteTransTable runs against the live data with no proper archive behind it.

So the pipe has to go in that one place. I dump the live database into the temporary file, check that, and then load the file into valutemp as a second checked step. The same temporary file is then overwritten by the dump of valutemp and copied to the chosen archive path. One file is enough, because the live dump is no longer needed once valutemp has been filled.

The open-archive job also pipes, from findstr into mysql, and there I keep the pipe. Its left side only filters a local file that the preceding copy step has just produced and checked, so the program whose result matters is mysql, on the right. What is wrong there is on the C# side: the code waits for the script, ignores how it ended, calls ChangeToTempData and returns true. I read the exit code and throw when it is not zero. The existing catch shows the message, and OK stays false.

For the check itself I could repeat the renewal's "if errorlevel 1 exit /b 1" everywhere. I prefer to append "|| goto gagal" to each command. It reacts to any non-zero exit code, including negative ones, and it also fires when the shell cannot open the redirected file, a case where errorlevel is not reliably set. That matters more now that the renewal writes the temporary file twice: a second write that could not start must not let the first content pass as the archive.

A shared failure branch also gives the user something to read. The renewal at present exits straight away on an error, so the console closes together with the client's own explanation. Under the gagal label the script removes the temporary file if there is one, prints the failure line, pauses and exits with 1. The success branch ends with an explicit exit code 0 so that it cannot run on into the failure branch.

Checking the copy step exposes a trap in the temporary name. It is derived from the chosen file, so if the tools live in c:\tools\bin and the user restores c:\tools\bin\old.sql, the temporary name is old.sql in the same folder. Today the copy refuses to copy a file onto itself, mysql loads it anyway, and then del deletes the user's only backup. With a checked copy and the old naming, that restore would stop working altogether. Saving a backup into that folder has the same collision, and there the fresh dump is deleted at the end.

I therefore use fixed names, backup.tmp for the two jobs that write backup.cmd and restore.tmp for the two that write restore.cmd. In the example, old.sql is copied to restore.tmp, loaded from there, and only restore.tmp is deleted. It also makes the space-stripping pointless, since the name has no spaces and can be quoted like the rest. Two jobs sharing a temporary name is no new restriction, because they already share the script file. A user who picks a file in the tools folder literally called restore.tmp would still collide, which I accept.

Creating valutemp must remain unchecked in both jobs that do it. The database normally survives from an earlier run, so mysqladmin fails with "already exists" in the ordinary case, and treating that as fatal would break every second use. If creation fails for a serious reason, the following step that loads into valutemp fails as well and is caught there.

The four scripts share the same opening and would now share the same ending and check, so I put those into three small private helpers that write to the StreamWriter: one for the start, one for a checked step, one for the two endings. A single helper that takes over the path lookup and file creation too would be neater still, but it would rewrite parts that are not at fault. Keeping the steps in each method leaves the differences between the jobs easy to see.

The program calls CBackUp.Backup() and CBackUp.Restore() without using any result, so the console is where those two report failure. I leave them not waiting for their scripts, as waiting would hold up the window for as long as the dump runs. A restore that fails while loading may still leave the live database partly written; the script cannot undo that, but it no longer claims to have finished.

One visible consequence falls on the open-archive job. Closing the console window instead of answering the pause probably yields a non-zero exit code, so the archive is then not opened, even if the import itself worked. The renewal already treats a non-zero code that way, and refusing is the safe reading, because the program cannot tell an interrupted import from a finished one. The user simply opens the archive again.

A test should pin down the generated text and the decisions taken on the exit code. With a stand-in mysqldump that returns 1, an existing backup must keep its bytes and the script must return 1; in the renewal the transaction rows must all remain. With a stand-in mysql that returns 1, the open-archive job must return false and leave the connection alone. A restore from the tools folder must leave the chosen file in place, and a run where valutemp already exists must still succeed.

@@ -3,7 +3,8 @@
  * database, through either an Access file or a MySQL server, chosen by CConstant.DriverType.
  * Backup, Restore, Renewal and UseTempData each pick the Access or MySQL variant of the same job.
  * Access variants copy the .mdb file directly. MySQL variants write a .cmd script into the folder
- * holding the mysqldump path read from the registry, then run it. Renewal purges old transactions
+ * holding the mysqldump path read from the registry, then run it. Each script stops at the first
+ * failed step, says so and exits with code 1. Renewal purges old transactions
  * through DeleteTransTable only after the archive copy exists. UseTempData repoints the program's
  * connection, through CConstant.ChangeToTempData, at the chosen archive.
  */
@@ -69,8 +70,8 @@
         public static Boolean UseTempData()
         {
             Boolean OK = false;
-            // OK stays false when the driver is unknown or the user cancels the dialog, so callers
-            // can tell whether the connection was switched.
+            // OK stays false when the driver is unknown, the user cancels the dialog or the MySQL
+            // import fails, so callers can tell whether the connection was switched.
             if (CConstant.DriverType.Equals("System.Data.OleDb"))
             {
                 OK = UseTempDataAccess();
@@ -132,9 +133,11 @@
                     // switches drive before the cd.
                     dumpDrive = dumpDrive.Substring(0, 2);
 
-                    // Only the bare name is kept, so the dump is first written inside the dump
-                    // folder, the script's working folder. It is then copied to the chosen place.
-                    tempfile = Path.GetFileName(backupFile);
+                    // The dump is first written under this name inside the dump folder, the
+                    // script's working folder, and is copied to the chosen place once complete.
+                    // The name is fixed, so deleting it does not touch a backup that the user
+                    // saves in the dump folder itself.
+                    tempfile = "backup.tmp";
 
                     batchFullPath = dumpFolder + "\\backup.cmd";
                     // The script is recreated on every run, so settings changed since the last run
@@ -142,17 +145,14 @@
                     if (File.Exists(batchFullPath)) File.Delete(batchFullPath);
                     using (StreamWriter sw = File.CreateText(batchFullPath))
                     {
-                        sw.WriteLine("@echo off");
-                        sw.WriteLine("echo Proses Backup mulai");
-                        sw.WriteLine(dumpDrive);
-                        sw.WriteLine("cd " + dumpFolder);
+                        WriteScriptStart(sw, "Backup", dumpDrive, dumpFolder);
                         // With --databases the dump carries its own CREATE DATABASE and USE lines,
                         // so RestoreMySql can load it without naming a database.
-                        sw.WriteLine("mysqldump --add-drop-database --add-drop-table --user=" + CConstant.DbUserId + " --password=" + CConstant.DbPassword + " --host=localhost --databases " + CConstant.DbDatabase + " > \"" + tempfile + "\"");
-                        sw.WriteLine("copy \"" + tempfile + "\" \"" + backupFile + "\"");
-                        sw.WriteLine("del \"" + tempfile + "\"");
-                        sw.WriteLine("echo Proses Backup selesai");
-                        sw.WriteLine("pause");
+                        WriteStep(sw, "mysqldump --add-drop-database --add-drop-table --user=" + CConstant.DbUserId + " --password=" + CConstant.DbPassword + " --host=localhost --databases " + CConstant.DbDatabase + " > \"" + tempfile + "\"");
+                        // Reached only after a complete dump, so a failed one never replaces an
+                        // earlier backup of the same name.
+                        WriteStep(sw, "copy \"" + tempfile + "\" \"" + backupFile + "\"");
+                        WriteScriptEnd(sw, "Backup", tempfile);
                     }
                     // The script runs on its own, and the method returns at once. The console
                     // stays open on "pause" until the user presses a key.
@@ -209,26 +209,20 @@
                     sqlDrive = Path.GetPathRoot(dumpPath);
                     sqlDrive = sqlDrive.Substring(0, 2);
 
-                    tempfile = Path.GetFileName(backupFile);
-                    // The copy target in the script is written without quotes, so spaces are
-                    // removed to keep it one argument. "My Backup.sql" becomes "MyBackup.sql".
-                    tempfile = tempfile.Replace(" ", "");
+                    // The name is fixed, so a backup chosen from the dump folder itself is not
+                    // copied onto itself and not deleted with the working copy.
+                    tempfile = "restore.tmp";
 
                     batchFullPath = sqlFolder + "\\restore.cmd";
                     if (File.Exists(batchFullPath)) File.Delete(batchFullPath);
                     using (StreamWriter sw = File.CreateText(batchFullPath))
                     {
-                        sw.WriteLine("@echo off");
-                        sw.WriteLine("echo Proses Restore mulai");
-                        sw.WriteLine(sqlDrive);
-                        sw.WriteLine("cd " + sqlFolder);
-                        sw.WriteLine("copy \"" + backupFile + "\" " + tempfile);
+                        WriteScriptStart(sw, "Restore", sqlDrive, sqlFolder);
+                        WriteStep(sw, "copy \"" + backupFile + "\" \"" + tempfile + "\"");
                         // No database is named here, so the rows go wherever the file's own USE
                         // lines point, which for a BackupMySql file is the live database.
-                        sw.WriteLine("mysql --user=" + CConstant.DbUserId + " --password=" + CConstant.DbPassword + " < \"" + tempfile + "\"");
-                        sw.WriteLine("del \"" + tempfile + "\"");
-                        sw.WriteLine("echo Proses Restore selesai");
-                        sw.WriteLine("pause");
+                        WriteStep(sw, "mysql --user=" + CConstant.DbUserId + " --password=" + CConstant.DbPassword + " < \"" + tempfile + "\"");
+                        WriteScriptEnd(sw, "Restore", tempfile);
                     }
                     // The method does not wait for the script; the restore runs on after it
                     // returns.
@@ -290,37 +284,33 @@
                     dumpDrive = Path.GetPathRoot(dumpPath);
                     dumpDrive = dumpDrive.Substring(0, 2);
 
-                    tempfile = Path.GetFileName(archiveFile);
+                    // Holds the live dump first and the archive dump after it. The name is fixed,
+                    // so deleting it does not touch an archive saved in the dump folder itself.
+                    tempfile = "backup.tmp";
 
                     batchFullPath = dumpFolder + "\\backup.cmd";
                     if (File.Exists(batchFullPath)) File.Delete(batchFullPath);
                     using (StreamWriter sw = File.CreateText(batchFullPath))
                     {
-                        sw.WriteLine("@echo off");
-                        sw.WriteLine("echo Proses Peremajaan mulai");
-                        sw.WriteLine(dumpDrive);
-                        sw.WriteLine("cd " + dumpFolder);
+                        WriteScriptStart(sw, "Peremajaan", dumpDrive, dumpFolder);
                         // The archive is built in a separate ValuTemp database, and the live
-                        // database is only read.
+                        // database is only read. The result is not checked, because the database
+                        // usually exists already from an earlier run.
                         sw.WriteLine("mysqladmin" + userAndPass + " create ValuTemp");
-                        // This dump has no --databases, so it carries no USE line, and the piped
-                        // mysql loads it into valutemp instead of the live database.
-                        sw.WriteLine("mysqldump --add-drop-database --add-drop-table " + userAndPass + " --host=localhost " + CConstant.DbDatabase + " | mysql " + userAndPass + " valutemp");
-                        // Each step that the archive needs ends the script with exit code 1 when
-                        // it fails, so that no rows are deleted without an archive.
-                        sw.WriteLine("if errorlevel 1 exit /b 1");
+                        // The live dump goes through a file and not a pipe, because a pipe reports
+                        // only the result of mysql and would hide a failed mysqldump.
+                        WriteStep(sw, "mysqldump --add-drop-database --add-drop-table " + userAndPass + " --host=localhost " + CConstant.DbDatabase + " > \"" + tempfile + "\"");
+                        // That dump has no --databases, so it carries no USE line, and mysql loads
+                        // it into valutemp instead of the live database.
+                        WriteStep(sw, "mysql " + userAndPass + " valutemp < \"" + tempfile + "\"");
                         // Dumping valutemp with --databases makes the archive file name valutemp
                         // in its CREATE DATABASE and USE lines.
-                        sw.WriteLine("mysqldump --add-drop-database --add-drop-table " + userAndPass + " --host=localhost --databases valutemp > \"" + tempfile + "\"");
-                        sw.WriteLine("if errorlevel 1 exit /b 1");
-                        sw.WriteLine("copy \"" + tempfile + "\" \"" + archiveFile + "\"");
-                        sw.WriteLine("if errorlevel 1 exit /b 1");
-                        sw.WriteLine("del \"" + tempfile + "\"");
-                        sw.WriteLine("echo Proses Peremajaan selesai");
-                        sw.WriteLine("pause");
+                        WriteStep(sw, "mysqldump --add-drop-database --add-drop-table " + userAndPass + " --host=localhost --databases valutemp > \"" + tempfile + "\"");
+                        WriteStep(sw, "copy \"" + tempfile + "\" \"" + archiveFile + "\"");
+                        WriteScriptEnd(sw, "Peremajaan", tempfile);
                     }
                     // WaitForExit returns only when the script ends, which includes the user
-                    // answering "pause" on the successful path.
+                    // answering "pause", after a success and after a failure alike.
                     System.Diagnostics.Process script = System.Diagnostics.Process.Start(batchFullPath);
                     script.WaitForExit();
                     // Runs only when every step of the script succeeded.
@@ -336,6 +326,38 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        //Fungsi2 umum script MySql
+        private static void WriteScriptStart(StreamWriter sw, String jobName, String drive, String folder)
+        {
+            sw.WriteLine("@echo off");
+            sw.WriteLine("echo Proses " + jobName + " mulai");
+            // The drive alone on a line switches to it, and cd then enters the folder.
+            sw.WriteLine(drive);
+            sw.WriteLine("cd " + folder);
+        }
+
+        private static void WriteStep(StreamWriter sw, String command)
+        {
+            // "||" reacts to every exit code other than 0, and also to a redirection that cannot
+            // be opened. For a pipe only the result of its last program counts.
+            sw.WriteLine(command + " || goto gagal");
+        }
+
+        private static void WriteScriptEnd(StreamWriter sw, String jobName, String tempfile)
+        {
+            sw.WriteLine("del \"" + tempfile + "\"");
+            sw.WriteLine("echo Proses " + jobName + " selesai");
+            sw.WriteLine("pause");
+            sw.WriteLine("exit /b 0");
+            // Every failed WriteStep command jumps here. The pause keeps the console open, so the
+            // error printed by the failed command can be read.
+            sw.WriteLine(":gagal");
+            sw.WriteLine("if exist \"" + tempfile + "\" del \"" + tempfile + "\"");
+            sw.WriteLine("echo Proses " + jobName + " gagal");
+            sw.WriteLine("pause");
+            sw.WriteLine("exit /b 1");
         }
 
         //Fungsi2 umum restore dan backup
@@ -502,40 +524,43 @@
                     sqlDrive = Path.GetPathRoot(dumpPath);
                     sqlDrive = sqlDrive.Substring(0, 2);
 
-                    tempfile = Path.GetFileName(backupFile);
-                    // Spaces are removed because the copy target below is unquoted.
-                    tempfile = tempfile.Replace(" ", "");
+                    // Fixed for the same reason as in RestoreMySql: the chosen archive may lie in
+                    // the dump folder itself.
+                    tempfile = "restore.tmp";
 
                     batchFullPath = sqlFolder + "\\restore.cmd";
                     if (File.Exists(batchFullPath)) File.Delete(batchFullPath);
                     using (StreamWriter sw = File.CreateText(batchFullPath))
                     {
-                        sw.WriteLine("@echo off");
-                        sw.WriteLine("echo Proses Restore mulai");
-                        sw.WriteLine(sqlDrive);
-                        sw.WriteLine("cd " + sqlFolder);
-                        sw.WriteLine("copy \"" + backupFile + "\" " + tempfile);
+                        WriteScriptStart(sw, "Restore", sqlDrive, sqlFolder);
+                        WriteStep(sw, "copy \"" + backupFile + "\" \"" + tempfile + "\"");
                         // The file is loaded into valutemp alone: its own DROP DATABASE, CREATE
                         // DATABASE and USE lines are left out, so an ordinary backup of the live
-                        // database never replaces it.
+                        // database never replaces it. Creating valutemp is not checked, because it
+                        // usually exists already from an earlier run.
                         sw.WriteLine("mysqladmin --user=" + CConstant.DbUserId + " --password=" + CConstant.DbPassword + " create valutemp");
                         // findstr with /l and /c: matches literal strings, /b only at line start,
                         // and /v prints the lines that do not match. Every other line goes through
-                        // to mysql.
-                        sw.WriteLine("findstr /l /v /b /c:\"/*!40000 DROP DATABASE\" /c:\"CREATE DATABASE\" /c:\"USE \" \"" + tempfile + "\" | mysql --user="+CConstant.DbUserId+" --password="+CConstant.DbPassword+" valutemp");
-                        sw.WriteLine("del \"" + tempfile + "\"");
-                        sw.WriteLine("echo Proses Restore selesai");
-                        sw.WriteLine("pause");
+                        // to mysql, whose result decides whether the step succeeded.
+                        WriteStep(sw, "findstr /l /v /b /c:\"/*!40000 DROP DATABASE\" /c:\"CREATE DATABASE\" /c:\"USE \" \"" + tempfile + "\" | mysql --user=" + CConstant.DbUserId + " --password=" + CConstant.DbPassword + " valutemp");
+                        WriteScriptEnd(sw, "Restore", tempfile);
                     }
                     // Waits for the script, so the connection is switched to "valutemp" once the
                     // import has finished and the console's "pause" is answered.
-                    System.Diagnostics.Process.Start(batchFullPath).WaitForExit();
+                    System.Diagnostics.Process script = System.Diagnostics.Process.Start(batchFullPath);
+                    script.WaitForExit();
+                    // After a failed import valutemp may be empty, partly filled or left from
+                    // another archive, so the connection stays where it is.
+                    if (script.ExitCode != 0)
+                    {
+                        throw new Exception("Proses Restore gagal, data arsip tidak dibuka.");
+                    }
                     // The connection target becomes the database name, not a file, unlike
                     // UseTempDataAccess.
                     CConstant.ChangeToTempData("valutemp");
 
-                    // OK becomes true once the script process has exited, and its exit code is not
-                    // read.
+                    // OK becomes true only when the script has succeeded and the connection is
+                    // switched.
                     OK = true;
                 }
             }
